After building a SecurityDyn object there is no way to ask whether an admin password has been set on it. Extraction serializes whatever the tree holds, so code that skips the password step still gets XML back and can send a password request with no new password in it.

Callers should be able to ask whether a password has been set on this object, and to extract XML in a way that fails with InvalidOperationException when none has. Passwords that came in with parsed device data do not count, and setting null counts as not set. Existing extraction must behave as it does today.

The header comment describes the usual order: construct, set Password, then extract. Nothing in the class follows whether the middle step took place. ExtractXmlData goes straight to SerializeObjectIntoXml, and the Password setter hands its value to _securityTreeObj and keeps no record of it. An object that was just constructed and an object with a new password are therefore handled identically at extraction, and the caller has to remember which one it holds.

The gap matters most because the tree can start out blank or come from a string body or raw bytes. With a blank start, forgetting the password probably gives an almost empty document. With parsed data, it gives back what was read. Neither is a request to change the admin password, yet both come back as an ordinary string with no sign that a step was missed.

The obvious shortcut is to read Password and test it for null. I don't want to rely on that. The getter reports what the tree contains, so a value parsed from a device would look the same as one the caller has just chosen. The helper's behaviour over an unpopulated tree would also need checking. What I need to know is whether someone assigned a password on this object, and the setter is the one place that sees that happen. So a private bool, _passwordAssigned, is updated there, and a read-only PasswordAssigned property exposes it.

For extraction, I considered making ExtractXmlData itself throw when no password is set. That would break anyone who parses a tree and serializes it again unchanged, which is a legitimate use today, and it is an override whose contract comes from the base class. A separate method, ExtractPasswordXml, keeps the strict behaviour opt-in. It checks the flag and then delegates to ExtractXmlData, so there is still only one serialization route and the two methods cannot drift apart in what they produce.

Null needs a decision. Assigning null still goes to the helper exactly as now, but it leaves nothing to send, so I set the flag to value != null and don't simply switch it on. That also means a later null withdraws an earlier assignment. An empty string is different: it is a real value, and it may be how a caller clears the password, so it counts as assigned. Judging whether a password is acceptable is not this class's job.

Take an object on which Password is never set. Today ExtractXmlData returns the serialized tree, and it will go on doing so; ExtractPasswordXml throws InvalidOperationException, and PasswordAssigned is false. Now set Password to "abc123". The helper receives "abc123" as before, PasswordAssigned becomes true, and ExtractPasswordXml returns the same string as ExtractXmlData. Set Password to null after that, and PasswordAssigned goes back to false and the strict method throws again.

The order inside the setter matters too. The helper assignment comes first and the flag second, so if the helper is missing because the tree is not supported, the setter fails as it does now and the flag stays false. ExtractPasswordXml on such an object then reports that no password was set, which is accurate. PasswordAssigned itself never touches the helper, so it can be read safely on an unsupported object. The bool starts as false by default, so no constructor has to change. The header comment should mention the stricter extraction next to the usual order, since that is where a reader learns the sequence.

Tests should pin down the flag after construction from each source, especially from a body that already contains a password, where it must be false. They should also cover a normal value, an empty string, and null after a value. For extraction, they should check that the strict method throws without an assignment, matches ExtractXmlData with one, and that ExtractXmlData still works when no password has been set.

@@ -4,7 +4,8 @@
  * picks a tree version and builds a SecurityDynHelper1 over XmlTreeObject. The constructors differ
  * only in where that object comes from: a blank instance, a UTF-8 string body, or raw bytes.
  * Password goes through the helper, and ExtractXmlData serializes XmlTreeObject, so the usual
- * order is construct, set Password, then extract.
+ * order is construct, set Password, then extract. ExtractPasswordXml is the stricter way to
+ * extract: it throws unless a password was set on this object, which PasswordAssigned reports.
  */
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
@@ -38,6 +39,12 @@
         private SecurityDynHelper1 _securityTreeObj;
         
         /// <summary>
+        /// True while the last value set through Password is non-null. A password that arrived in
+        /// parsed tree data does not count.
+        /// </summary>
+        private bool _passwordAssigned;
+        
+        /// <summary>
         /// Candidate tree types handed to DetermineBestTreeVersion; only the V1 SecurityDyn type is
         /// listed.
         /// </summary>
@@ -183,6 +190,22 @@
         }
         
         /// <summary>
+        /// Returns the same XML as ExtractXmlData, but only when a password was set on this object,
+        /// so a request meant to change the admin password is never built without one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No password was set on this object.
+        /// </exception>
+        public string ExtractPasswordXml()
+        {
+            if (!_passwordAssigned)
+            {
+                throw new System.InvalidOperationException("Password must be set before the password XML is extracted");
+            }
+            return this.ExtractXmlData();
+        }
+        
+        /// <summary>
         ///This is the password property used to set the admin password.
         ///</summary>
         public string Password
@@ -196,6 +219,21 @@
             set
             {
                 _securityTreeObj.Password = value;
+                // Null leaves nothing to send, so it withdraws an earlier assignment. An empty
+                // string is a real value and counts as assigned.
+                _passwordAssigned = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a password was set on this object, as opposed to one read from the device.
+        /// Safe to read when the tree is not supported; it is false then.
+        /// </summary>
+        public bool PasswordAssigned
+        {
+            get
+            {
+                return _passwordAssigned;
             }
         }
     }
